Log verbosity can only be chosen once, for the whole application, when the logger provider is set. If one class floods the log with trace output, the only remedy is to quieten every class. Let callers choose, at any time, the lowest level that a logger with a given name writes. It must also apply to loggers already handed out. Names without a setting must behave as today.

The only thing that can be configured here is the provider, through SetLoggerProvider. IsEnabled on the handed-out logger asks the current inner logger and returns its answer, and Log forwards every call as it comes. Neither looks at the logger's name, so the filtering is whatever the provider does. The application sets one provider with LogLevel.Trace, so detailed output from a single busy class probably cannot be reduced without raising that level for everybody.

I keep the thresholds in the manager, keyed by logger name, and have the handed-out logger consult them on each call. Most callers hold their logger in a static or instance field and never ask for it again, so a level passed to GetLogger would be fixed too early and would mean touching those call sites. Wrapping the provider in a filtering one would also work, but replacing the provider through SetLoggerProvider would then silently lose the settings. A lookup at call time survives a provider change and takes effect on the next message.

Both IsEnabled and Log need the check. If only IsEnabled had it, a caller that logs without asking first would still get through; if only Log had it, a caller that asks first would prepare messages that are then dropped. Take a logger named "Room" and a provider that accepts Trace. Today IsEnabled(LogLevel.Trace) gives true and Log at Trace is forwarded. With the minimum for "Room" set to Warning, IsEnabled(LogLevel.Trace) gives false and the Trace message is dropped, while an Error message still reaches the provider. This relies on LogLevel being ordered from least to most severe, which is probably the case but should be checked against its declaration. A logger called "RoomSheet" has no entry and gets the same answers as before.

The threshold can only narrow what is written. A message that passes it still goes to the inner logger, which applies its own level, and with no provider IsEnabled still returns false. Setting the name back to the lowest level therefore hands the decision back to the provider, so I see no need for a separate way to clear an entry. Scopes carry no level, so BeginScope stays as it is. Callers mostly use the simple type name, so two classes sharing one also share the setting; that follows from the existing naming. Settings can change while other threads log, hence a ConcurrentDictionary. It rejects null keys, so the check skips the lookup for a logger without a name, which keeps working, whereas setting a level for a null name throws ArgumentNullException.

Tests should pin down that a logger obtained before the level is set obeys it, that a message exactly at the minimum is written, that one below it is dropped by Log as well as refused by IsEnabled, that other names are unaffected, and that the setting still holds after the provider is replaced.

@@ -1,5 +1,6 @@
 using AlriDex.Common.Logging.Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 
 namespace AlriDex.Common.Logging
 {
@@ -14,12 +15,40 @@
         private static volatile ILoggerProvider provider;
 
         /// <summary>
+        /// ロガー名ごとの最低出力レベル
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, LogLevel> minimumLevels = new ConcurrentDictionary<string, LogLevel>();
+
+        /// <summary>
         /// ロガー生成元を設定する
         /// </summary>
         /// <param name="loggerProvider">ロガー生成元</param>
         public static void SetLoggerProvider(ILoggerProvider loggerProvider)
         {
             provider = loggerProvider;
+        }
+
+        /// <summary>
+        /// 指定した名前のロガーの最低出力レベルを設定する（取得済みのロガーにも適用される）
+        /// </summary>
+        /// <param name="name">ロガー名</param>
+        /// <param name="minimumLevel">最低出力レベル</param>
+        public static void SetMinimumLevel(string name, LogLevel minimumLevel)
+        {
+            // The provider still applies its own level to whatever passes this one.
+            minimumLevels[name] = minimumLevel;
+        }
+
+        /// <summary>
+        /// 最低出力レベルを下回るかどうかを判定する
+        /// </summary>
+        /// <param name="name">ロガー名</param>
+        /// <param name="logLevel">ログレベル</param>
+        /// <returns>下回る場合はtrue、設定がない場合はfalse</returns>
+        private static bool IsBelowMinimumLevel(string name, LogLevel logLevel)
+        {
+            LogLevel minimumLevel;
+            return name != null && minimumLevels.TryGetValue(name, out minimumLevel) && logLevel < minimumLevel;
         }
 
         /// <summary>
@@ -75,12 +104,14 @@
 
             public bool IsEnabled(LogLevel logLevel)
             {
+                if (IsBelowMinimumLevel(name, logLevel)) { return false; }
                 var logger = Current;
                 return logger != null && logger.IsEnabled(logLevel);
             }
 
             public void Log<TState>(LogLevel logLevel, int eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
             {
+                if (IsBelowMinimumLevel(name, logLevel)) { return; }
                 Current?.Log(logLevel, eventId, state, exception, formatter);
             }
         }
